When a component mapping has more than one row in TRANSCODING, the retriever takes whichever row the database happens to return first. The query asks for no order, so the same data can give a different transcoding id and expression from one run or database to another, and nothing tells the caller that there was a choice. We want the pick to be predictable: always the transcoding with the lowest TR_ID. Calling code should also be able to ask for the ids of all transcodings attached to a mapping, lowest first, so it can recognise duplicates. Mappings with one transcoding or none must behave as they do today.

The query selects TR_ID and EXPRESSION from TRANSCODING for one MAP_ID and has no order by. Fill then makes a single reader.Read() call and copies that row onto the ComponentMapping. With one row that is exactly right. With two or more, the row that wins is decided by the query plan or the storage order, which SQL leaves open. The header comment admits that further rows are ignored, but a caller has no means of learning that any existed.

This matters beyond the two copied values. The header says that ScriptRetriever and TranscodingRulesRetriever read the transcoding id from the same mapping, so an arbitrary pick here probably decides which scripts and rules are loaded afterwards. A mapping with duplicates could then transcode differently on two servers holding the same data, and that is hard to trace back to this query.

Ordering by TR.TR_ID settles the first half. TR_ID is presumably the key of the table, so the order leaves no ties. I choose the lowest id over the highest because many databases will tend to return rows in that order anyway, which makes it the least surprising choice for existing data. Throwing on a second row would be stricter, but managers such as EmptyTranscodingManager and ExistingTranscodingManager call Fill as a plain statement, and a mapping that loads today would suddenly fail. Reporting the duplicates separately leaves that decision to whoever wants to make it.

For the second half I want one query path, not two copies of it. If the listing had its own SQL, the two could drift apart and the first listed id might no longer be the one Fill uses. So the existing connection and reader code becomes a private iterator, ReadTranscodings, which yields each id with its expression. Fill takes one element from it, and the new public GetTranscodingIds takes all the keys into a list.

An iterator suits this better than building a list inside the helper. Take(1) stops after the first element, so Fill still advances the reader only once, and finishing the foreach disposes the enumerator, which runs the using blocks and closes the reader, command and connection. GetTranscodingIds calls ToList before returning, so no caller is handed a lazy sequence that would open a connection at some later moment.

Take a mapping with MappingId 12 and two rows: TR_ID 40 with a NULL expression, and TR_ID 31 with the expression "A+B". If the database returns 40 first, the present code sets TranscodingId to 40 and Expression to null; if it returns 31 first, the result is 31 and "A+B". With the ordering in place Fill always gives 31 and "A+B", and GetTranscodingIds gives 31, 40. A caller sees a count of two and can warn about it or refuse to go on.

The quiet cases need care. When no row matches, the present code leaves TranscodingId and Expression as they were, and a foreach over an empty sequence does the same, while the listing comes back empty and not null. A NULL expression still has to become null, so the IsDBNull check moves into the iterator along with the read. Fill keeps its signature, because the class implements IFillTableEngine and the managers call it with a single table info. GetTranscodingIds only reads the mapping id and leaves the mapping untouched.

Tests should insert the higher id first and check that Fill picks the lower one with its own expression, and that the first listed id equals the TranscodingId set by Fill. They should also cover a mapping without rows that already carries values, which must survive, and a single row with a NULL expression. The comments that speak of ignored rows need to describe the new rule, since they would otherwise be out of date.

@@ -1,11 +1,14 @@
 /*
  * Looks up the transcoding attached to a component mapping and copies its id and expression onto
- * that mapping. Fill queries TRANSCODING by the mapping id and reads at most one row; any further
- * rows are ignored. ScriptRetriever and TranscodingRulesRetriever read the transcoding id from the
- * same mapping, so it must be set by this call before they run.
+ * that mapping. Fill queries TRANSCODING by the mapping id and takes the row with the lowest TR_ID;
+ * GetTranscodingIds lists the ids of all rows, so that a mapping with several can be recognised.
+ * ScriptRetriever and TranscodingRulesRetriever read the transcoding id from the same mapping, so
+ * it must be set by Fill before they run.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using Ralralor.Ma.Helpers;
 using Ralralor.Ma.Model;
 using Ralralor.Sri.MappingStoreRetrieval.Manager;
@@ -18,9 +21,9 @@
     public class TranscodingRetriever : MappingStoreBase, IFillTableEngine
     {
         /// <summary>
-        /// The SQL statement for transcoding
+        /// The SQL statement for transcoding. The order decides which transcoding is used when a mapping has several.
         /// </summary>
-        private const string SqlForTranscoding = "select TR.TR_ID, TR.EXPRESSION from TRANSCODING TR where TR.MAP_ID = {0}";
+        private const string SqlForTranscoding = "select TR.TR_ID, TR.EXPRESSION from TRANSCODING TR where TR.MAP_ID = {0} order by TR.TR_ID";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TranscodingRetriever" /> class.
@@ -31,10 +34,35 @@
         }
 
         /// <summary>
-        /// Fill all transcoding.
+        /// Fill the transcoding id and expression of the component mapping from its transcoding with the lowest id.
         /// </summary>
         /// <param name="tableInfo">The table info.</param>
         public void Fill(TranscodingTableInfo tableInfo)
+        {
+            // With no matching row the mapping keeps whatever TranscodingId and Expression it had.
+            foreach (var transcoding in this.ReadTranscodings(tableInfo).Take(1))
+            {
+                tableInfo.ComponentMapping.TranscodingId = transcoding.Key;
+                tableInfo.ComponentMapping.Expression = transcoding.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of all transcodings attached to the component mapping, without changing the mapping.
+        /// </summary>
+        /// <param name="tableInfo">The table info.</param>
+        /// <returns>The transcoding ids, lowest first; empty if the mapping has no transcoding. The first id is the one used by <see cref="Fill" />.</returns>
+        public IList<long> GetTranscodingIds(TranscodingTableInfo tableInfo)
+        {
+            return this.ReadTranscodings(tableInfo).Select(transcoding => transcoding.Key).ToList();
+        }
+
+        /// <summary>
+        /// Reads the transcodings of the component mapping. The connection is open only while the result is enumerated.
+        /// </summary>
+        /// <param name="tableInfo">The table info.</param>
+        /// <returns>The transcoding ids with their expressions, lowest id first.</returns>
+        private IEnumerable<KeyValuePair<long, string>> ReadTranscodings(TranscodingTableInfo tableInfo)
         {
             using (var connection = this.Database.CreateConnection())
             {
@@ -51,14 +79,12 @@
                     {
                         var transcodingIdIndex = reader.GetOrdinal("TR_ID");
                         var expressionIdIndex = reader.GetOrdinal("EXPRESSION");
-                        // With no matching row the mapping keeps whatever TranscodingId and
-                        // Expression it had.
-                        if (reader.Read())
+                        while (reader.Read())
                         {
-                            tableInfo.ComponentMapping.TranscodingId = reader.GetInt64(transcodingIdIndex);
                             // A database NULL expression becomes null instead of making GetString
                             // throw.
-                            tableInfo.ComponentMapping.Expression = reader.IsDBNull(expressionIdIndex) ? null : reader.GetString(expressionIdIndex);
+                            var expression = reader.IsDBNull(expressionIdIndex) ? null : reader.GetString(expressionIdIndex);
+                            yield return new KeyValuePair<long, string>(reader.GetInt64(transcodingIdIndex), expression);
                         }
                     }
                 }
